Equipment items carry their texts per culture, yet nothing helps a consumer choose one. Whoever shows an item has to search the list, and a plain comparison finds nothing for "de-CH" when only "de" is present. Let an item give its best entry for a requested culture: exact code first, then the closest parent, then another region of the same language. Let it also give a display text, full or short as preferred, passing over entries without text, trying a second culture, and giving null if nothing fits. The XML must stay as it is.

EquipmentItem today is a holder: its constructor puts an empty list into Texts and the class ends there. EquipmentItemText is the same kind of thing, a culture code beside texts and two search patterns, with nothing that acts on them. The data is multilingual, but the step that makes it useful, picking the right language, is left entirely to whoever reads the item.

That step is easy to get subtly wrong. The obvious code compares CultureCode with the wanted culture and takes the hit. It fails as soon as one side is regional and the other is not, and it fails quietly, since no match simply looks like an item without a text. Each consumer that notices would probably invent its own fallback, and the same item could then read differently in two outputs.

I want the rule to live beside the data. A separate helper class would work too, but the rule needs only Texts and the fields of one entry, so methods on the two types are the shortest route. They are also safe for the format: XmlSerializer writes public properties and fields and ignores methods. For that reason I avoid any new public property, even a read-only convenience one, so nobody has to wonder whether it belongs to the contract.

The ranking belongs to the entry and the search belongs to the item. RankForCulture answers how well one entry serves a requested code. An equal code gets int.MaxValue, a parent code gets its own length plus one, a code sharing only the language gets 1, and anything else gets 0. The item keeps the highest rank above 0. Using the length means that for "zh-Hant-TW" an entry "zh-Hant" scores 8 and beats "zh", which scores 3, without a separate loop that strips one part after another.

The parent test has to include the hyphen. A bare prefix check would treat "fi" as a parent of "fil", which is a different language. By testing for the entry's code followed by a hyphen, and otherwise comparing the whole part before the first hyphen, "fi" gets 0 for "fil". Comparisons ignore case and are ordinal, because culture codes are identifiers and the thread's own culture must not influence them.

I considered CultureInfo and its Parent chain. It would know real parents, but constructing one from an arbitrary code can throw, and these codes arrive from XML. A malformed code in a single entry should make that entry a poor match, not break the display of the whole item. Plain string handling gives that behaviour, and the only new import it needs is System, for StringComparison.

Take an item with "de" holding the text "Klimaanlage" and the short text "Klima", and "fr" holding only the text "Climatisation". Under the present lines a consumer asking for "de-CH" has just the list, and an equality check over it yields nothing. Under the new lines "de" ranks 3 and "fr" ranks 0, so FindText returns the "de" entry, and GetDisplayText with short texts preferred returns "Klima".

Now ask the same item for "it-CH" with "fr-CH" as the fallback and short texts preferred. Both entries rank 0 for Italian, so the first search returns null. The second search ranks "fr" at 3. Its ShortText is missing, so the full text steps in and the result is "Climatisation". With a fallback of "en" both searches fail and the result is null. I prefer null to showing the Id silently, because the caller can then decide what a missing text should look like.

The two public lookups on the item differ in one respect on purpose. FindText returns the best entry even if its texts are blank, because the caller may want its search patterns. GetDisplayText skips entries that have nothing to show, so an empty "de-CH" entry does not hide a filled "de" entry. Both go through FindBestText, and a flag carries the difference, which keeps the ranking loop in one place.

Culture takes precedence over length. If "de-CH" has only a full text and "de" has a short one, a request for a short text in "de-CH" gets the full Swiss text. Switching to another entry merely to save space would mix regional wording, and a caller who must limit the width has to cope with long texts anyway. The preference is therefore applied only after the entry has been chosen.

Accepting another region of the same language is a judgement call. Someone asking for "de-AT" is better served by "de-DE" than by French, so it ranks above the fallback culture. The weak spot is languages with two scripts, where "sr-Latn" could receive "sr-Cyrl". I accept this as the last choice within the language, since any exact or parent entry wins over it. A caller that cannot accept it can check CultureCode on the entry FindText returns.

The list itself needs some care. The constructor fills Texts, but the property has a public setter, so it can be null, and a list can contain a null element. Both cases give no match instead of an exception. An empty or null requested code also gives no match, which lets a caller pass null when it has no fallback culture. If two entries rank equally the earlier one wins, because only a strictly higher rank replaces the current best.

The header comment says the only logic is constructors that fill fields, which stops being true, so it has to mention the culture choice. I also want a short remark on Texts and on CultureCode, because the order of the list and the hyphenated form of the code now carry meaning. The codes are probably written like "de" or "de-CH"; whether any source sends underscores still has to be checked, as "de_CH" would match only itself.

Tests should pin down the order: exact over parent, longer parent over shorter, parent over sibling region, sibling over fallback culture, and first entry among equals. They should cover "fi" against "fil", a code differing only in case, a blank regional entry in front of a filled neutral one, and null for an unknown language. A final one should serialize an EquipmentItem and confirm that the elements are exactly its properties, since that contract must not move.

@@ -3,11 +3,13 @@
  * statistics, document payload and settings, e-mail info, and equipment items with per-culture
  * texts. XML attributes on the members decide whether a value becomes an attribute, the element's
  * own text or a child element. Nested objects such as the equipment texts become child elements.
- * The only logic is constructors that fill fields. Every type has a public parameterless
+ * Apart from constructors that fill fields, the only logic is choosing an equipment text for a
+ * culture; it sits in methods, which XmlSerializer ignores. Every type has a public parameterless
  * constructor, explicit or implicit, which XmlSerializer needs to rebuild it when reading.
  */
 using AlneTia.Data.Exchange.Requests;
 using AlneTia.Data.Exchange.Responses;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -188,6 +190,10 @@
 
         public string Section { get; set; }
 
+        /// <summary>
+        /// The order matters only between entries that suit a requested culture equally well; the
+        /// earlier one is then chosen.
+        /// </summary>
         public List<EquipmentItemText> Texts { get; set; }
 
         /// <summary>
@@ -197,6 +203,54 @@
         public EquipmentItem()
         {
             Texts = new List<EquipmentItemText>();
+        }
+
+        /// <summary>
+        /// Returns the entry that suits the culture best, or null when none shares its language. The
+        /// exact code comes first, then the closest parent ("de" for "de-CH"), then another region.
+        /// </summary>
+        public EquipmentItemText FindText(string cultureCode)
+        {
+            return FindBestText(cultureCode, false);
+        }
+
+        /// <summary>
+        /// Returns the text to show for the culture, passing over entries without any text. The
+        /// fallback culture is tried only when the first gives nothing; null when neither fits.
+        /// </summary>
+        public string GetDisplayText(string cultureCode, string fallbackCultureCode, bool preferShortText)
+        {
+            EquipmentItemText match = FindBestText(cultureCode, true)
+                ?? FindBestText(fallbackCultureCode, true);
+
+            return match == null ? null : match.GetDisplayText(preferShortText);
+        }
+
+        private EquipmentItemText FindBestText(string cultureCode, bool requireDisplayText)
+        {
+            if (Texts == null || string.IsNullOrEmpty(cultureCode))
+            {
+                return null;
+            }
+
+            EquipmentItemText best = null;
+            int bestRank = 0;
+            foreach (EquipmentItemText candidate in Texts)
+            {
+                if (candidate == null || (requireDisplayText && candidate.GetDisplayText(false) == null))
+                {
+                    continue;
+                }
+
+                int rank = candidate.RankForCulture(cultureCode);
+                if (rank > bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
         }
     }
 
@@ -206,6 +260,10 @@
     /// </summary>
     public class EquipmentItemText
     {
+        /// <summary>
+        /// A language with optional further parts separated by hyphens, such as "de" or "de-CH";
+        /// case is ignored when a text is chosen.
+        /// </summary>
         public string CultureCode { get; set; }
 
         public string Text { get; set; }
@@ -215,5 +273,53 @@
         public string PositiveSearchPattern { get; set; }
 
         public string NegativeSearchPattern { get; set; }
+
+        /// <summary>
+        /// Returns the preferred text, or the other one when that is blank; null when both are.
+        /// </summary>
+        public string GetDisplayText(bool preferShortText)
+        {
+            string preferred = preferShortText ? ShortText : Text;
+            string other = preferShortText ? Text : ShortText;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? null : other;
+        }
+
+        /// <summary>
+        /// Higher is better and 0 means another language. A parent ranks by its length, so that the
+        /// closest parent wins, and always above the 1 given to another region.
+        /// </summary>
+        internal int RankForCulture(string requestedCode)
+        {
+            if (string.IsNullOrEmpty(CultureCode))
+            {
+                return 0;
+            }
+
+            if (string.Equals(CultureCode, requestedCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.MaxValue;
+            }
+
+            if (requestedCode.StartsWith(CultureCode + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                return CultureCode.Length + 1;
+            }
+
+            bool sameLanguage = string.Equals(
+                LanguageOf(CultureCode), LanguageOf(requestedCode), StringComparison.OrdinalIgnoreCase);
+            return sameLanguage ? 1 : 0;
+        }
+
+        private static string LanguageOf(string code)
+        {
+            int separator = code.IndexOf('-');
+            return separator < 0 ? code : code.Substring(0, separator);
+        }
     }
 }
